The search operation advertises a Limit input, "the maximum number of results to return per page", with a default of 100, but the value never reaches the Graph API request. Callers who set it get whatever page size the server picks. Limit should apply to every request built from ID or Target. Zero or less leaves the page size to the server, and text that is not a whole number is rejected with a clear error. An ID that ends in a slash or has its own query must still give a well-formed address, with its own parameters winning. A supplied URL stays untouched. The input descriptions should say so.

The descriptor declares Limit right after IsApp, with a description and a default of 100, so anyone reading it expects to control the page size. In Execute, the block that fills the ParameterBag only looks at InsightName, Period, Fromdatetime and ToDateTime, which become metric, period, since and until. Nothing there picks up Limit, so the value is accepted and then dropped without a word.

A small example shows it. With Version 2.2, ID 123/insights, Limit 25 and no other filter, the bag stays empty, the else branch runs, and the path is v2.2/123/insights. The 25 is gone. What I want is v2.2/123/insights/?limit=25, so that the request says what the caller asked for.

The obvious remedy is one more condition next to the other four, but that alone would break inputs that work today. The descriptor default is probably filled in before Execute runs, so Limit will usually be 100 even when the caller never mentions it. The bag would then hardly ever be empty, and requests that now take the plain else branch would go through the one that glues "/?" onto the ID. That branch is only right for an ID without a trailing slash and without a query of its own.

Take ID 123/insights?limit=5 with Limit 100. Today, with no other filter, the ID follows the version unchanged and the path is fine. If I only add the limit to the bag, it becomes v2.2/123/insights?limit=5/?limit=100, where the first value swallows the rest. The same weakness already exists with the current filters: that ID with Period day gives v2.2/123/insights?limit=5/?period=day. So the way the ID and the query are joined has to be put right together with Limit, or the fix trades one fault for another.

For the join I choose the separator from the ID itself. If it contains a question mark, the parameters continue with an ampersand. If it ends in a slash, only a question mark is needed. Otherwise the present "/?" stays, so an ordinary ID with a metric still gives the documented v2.2/123/insights/?metric=page_views when no limit applies. The slash case matters too, because 123/insights/ with a metric currently yields a double slash before the question mark.

Next is precedence. When the ID already carries a limit, I let that one win over the input. The input may be nothing more than the default, while the one in the ID was written on purpose, and it is the one that takes effect today. I apply the same rule to metric, period, since and until, since sending a parameter twice leaves the outcome to the server. No working request loses anything by this, because an ID with a query combined with any of those filters is malformed today. With the new lines, 123/insights?limit=5 plus Period day and Limit 100 becomes v2.2/123/insights?limit=5&period=day.

The check for an existing parameter has to compare whole names. A plain search for "limit=" inside the ID would also hit something like date_limit=5 and wrongly suppress the input. Splitting the part after the question mark at each ampersand and testing how each piece starts avoids that, and it is short enough to keep as a private helper here.

For the value itself, I parse it instead of passing the text along. Zero or a negative number is a common way to say "no limit", so I treat it like a blank and send nothing, which is also what such callers get now. Text that is not a number is different: ignoring it would repeat the very fault I am fixing. I raise it through LocalizedMessages.CreateException with the GetInsightException code, which this operation already uses for bad insight inputs, so no new code has to be known elsewhere. A number too large for an int fails the same way. The parse is culture-invariant, as is the text I send.

I considered applying Limit to a supplied URL as well, and decided against it. The comment above that branch says such a URL is used as is, and the URL description says all other inputs are ignored, with next and previous page links as the example. Those links probably carry their own page size. Since Limit is read inside the branch for a blank URL, even an invalid value is not looked at when a URL is given. I extend the comment so it names the limit too.

The visible effect is deliberate but wide: if the default is filled in as I expect, requests that carried no limit will now ask for 100 per page. FacebookInsights and the standard data provider both create this operation with its parameterless constructor, and that does not change. For an ID that names a single entity and not a list, the extra parameter is most likely ignored by the Graph API, but that should be confirmed with a real call. Anyone who wants the server's own page size can pass 0.

The descriptions need to follow. The Limit text should say what zero or less means and when the input does not apply, and the ID text should say that its own query parameters take precedence over the matching inputs. The opening comment lists the optional parameters, so limit belongs there too, with a word on how an ID's own query is treated.

A test should pin down the address built for a handful of inputs: ID 123/insights with Limit 25, with Limit 0 and with Limit blank; the same ID with a trailing slash; an ID with its own limit, with and without Period; and an ID whose query holds only date_limit, where the input must still be sent. It should also check that Limit abc raises the exception, and that a supplied URL gains no limit. When several parameters are expected, the test should compare them without relying on order, because that comes from the bag's enumeration.

@@ -3,7 +3,8 @@
  * from Target, InsightName and Period. Execute builds the URL and appends the access token, plus
  * an appsecret_proof when a client secret is given. It then sets how results are aggregated and
  * hands the URL to ExecuteInsightsRequest. BuildQueryString joins the optional metric, period,
- * since and until parameters.
+ * since, until and limit parameters. Parameters that an ID already carries in a query of its own
+ * are kept and take precedence over the matching inputs.
  */
 namespace FacebookConnector {
 	///<exclude/>
@@ -16,12 +17,12 @@
 			builder.DQ("<rsb:info                    desc='Performs a generic search on a given type.'>");
 			builder.DQ(FacebookOperationBase.AuthSchema);
 builder.DQ("<input name='URL'            desc='Setting a URL will cause the search to ignore all other inputs. A search will be performed exclusively with the passed URL. For example, a url returned as nextpage or prevpage could be used here.' />");
-builder.DQ("<input name='ID'             desc='The unique identifier for an entity.' />");
+builder.DQ("<input name='ID'             desc='The unique identifier for an entity. Query parameters included in the ID take precedence over the matching inputs.' />");
 builder.DQ("<input name='Period'         desc='The period of the insight - in case no id is specified.' />");
 builder.DQ("<input name='Target'         desc='The target of the insight - in case no id is specified.' />");
 builder.DQ("<input name='InsightName'    desc='The name of the insight - in case no id is specified.' />");
 builder.DQ("<input name='IsApp'          desc='A boolean indicating if the target is an app.' default='false' />");
-builder.DQ("<input name='Limit'          desc='The maximum number of results to return per page.' default='100' />");
+builder.DQ("<input name='Limit'          desc='The maximum number of results to return per page. Zero (0) or less leaves the page size to the server. Ignored if a URL is set or if the ID includes a limit.' default='100' />");
 			builder.DQ(FacebookOperationBase.DateRangeSchema);
 			builder.DQ("<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />");
 			builder.DQ("<input name='proxy_server'      desc='The IP address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not the proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='The port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='The user Id used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='The password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The authentication scheme of the proxy server.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The SSL type of the proxy server.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>");
@@ -49,7 +50,8 @@
 bool isApp = StringUtil.s(input.eo("IsApp"), false);
 bool isVideo = StringUtil.s(input.eo("IsVideo"), false);
 string url = input.eo("URL");
-// A given URL is used as is, and none of the ID, target or date inputs are read in that case.
+// A given URL is used as is, and none of the ID, target, date or limit inputs are read in that
+// case.
 if (StringUtil.wb(url)) {				
 	string id = input.eo("ID");
 	if (StringUtil.wb(id)) {
@@ -69,17 +71,21 @@
 		id = input.eo("Target") + insightsPath;	
 	}
 	ParameterBag query = new ParameterBag();
-	// These filters are added whenever present, also when an ID was given. The dates go through
-	// ToUnixTimestamp first.
-	if (!StringUtil.wb(input.eo("InsightName"))) query.s("metric", input.eo("InsightName"));
-	if (!StringUtil.wb(input.eo("Period"))) query.s("period", input.eo("Period"));
-	if (!StringUtil.wb(input.eo("Fromdatetime"))) query.s("since", ToUnixTimestamp(input.eo("Fromdatetime")));
-	if (!StringUtil.wb(input.eo("ToDateTime"))) query.s("until", ToUnixTimestamp(input.eo("ToDateTime")));
-	// With parameters, the id gets a trailing /? and the query. For example, version 2.2, id
-	// 123/insights and metric page_views give v2.2/123/insights/?metric=page_views. Without any
-	// parameters, the bare id follows the version.
+	// These filters are added whenever present, also when an ID was given, unless the ID already
+	// carries the same parameter. The dates go through ToUnixTimestamp first.
+	if (!StringUtil.wb(input.eo("InsightName")) && !HasQueryParameter(id, "metric")) query.s("metric", input.eo("InsightName"));
+	if (!StringUtil.wb(input.eo("Period")) && !HasQueryParameter(id, "period")) query.s("period", input.eo("Period"));
+	if (!StringUtil.wb(input.eo("Fromdatetime")) && !HasQueryParameter(id, "since")) query.s("since", ToUnixTimestamp(input.eo("Fromdatetime")));
+	if (!StringUtil.wb(input.eo("ToDateTime")) && !HasQueryParameter(id, "until")) query.s("until", ToUnixTimestamp(input.eo("ToDateTime")));
+	// The page size is left to the server when Limit is blank, zero or negative.
+	int limit = GetPageLimit(input.eo("Limit"));
+	if (limit > 0 && !HasQueryParameter(id, "limit")) query.s("limit", limit.ToString(System.Globalization.CultureInfo.InvariantCulture));
+	// With parameters, the id gets a separator and the query. For example, version 2.2, id
+	// 123/insights and limit 25 give v2.2/123/insights/?limit=25, while id 123/insights?limit=5
+	// and period day give v2.2/123/insights?limit=5&period=day. Without any parameters, the bare
+	// id follows the version.
 	if (query.X() > 0) {
-		url = string.Format("https://graph.facebook.com/v{0}/", input.eo("Version")) + id + "/?" + BuildQueryString(query);
+		url = string.Format("https://graph.facebook.com/v{0}/", input.eo("Version")) + id + GetQuerySeparator(id) + BuildQueryString(query);
 	} else {
 		url = string.Format("https://graph.facebook.com/v{0}/", input.eo("Version")) + id;
 	}
@@ -119,6 +125,41 @@
 ExecuteInsightsRequest(input, url);}
 
 	 /// <summary>
+	 /// Returns the page size to request, or 0 when Limit is blank, zero or negative. Text that is
+	 /// not a whole number, or does not fit an int, throws GetInsightException.
+	 /// </summary>
+	 private int GetPageLimit(string value) {
+	 if (StringUtil.wb(value)) return 0;
+	 int limit;
+	 if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out limit)) {
+	 throw LocalizedMessages.CreateException("GetInsightException", "The Limit input must be a whole number.");
+	 }
+	 return limit > 0 ? limit : 0;
+	 }
+
+	 /// <summary>
+	 /// Tells whether the id has a query of its own that already sets the named parameter. Whole
+	 /// names are compared, so date_limit=5 does not count as limit.
+	 /// </summary>
+	 private bool HasQueryParameter(string id, string name) {
+	 int start = id.IndexOf("?");
+	 if (start == -1) return false;
+	 foreach (string pair in id.Substring(start + 1).Split('&')) {
+	 if (pair.StartsWith(name + "=", System.StringComparison.Ordinal)) return true;
+	 }
+	 return false;
+	 }
+
+	 /// <summary>
+	 /// Returns what has to stand between the id and further parameters: &amp; after an id with a
+	 /// query of its own, ? after a trailing slash, and /? otherwise.
+	 /// </summary>
+	 private string GetQuerySeparator(string id) {
+	 if (id.IndexOf("?") >= 0) return "&";
+	 return id.EndsWith("/", System.StringComparison.Ordinal) ? "?" : "/?";
+	 }
+
+	 /// <summary>
 	 /// Joins entries as key=value pairs separated by &amp;, in the bag's enumeration order, with
 	 /// values written as given.
 	 /// </summary>
